When a test reaches the custom error page or the open-file-location page, it can confirm only that the right kind of page was created. The message handed to the first, and the file system and scanning services handed to the second, are thrown away on construction. A factory that passes the wrong text or the wrong service therefore still satisfies a check on the page name. Let tests read back from the created page exactly what it was given besides the storage. Page names, constructor parameters and the rule that building a page never touches the storage must stay as they are.

The two pages at issue are CustomErrorStep and OpenFileLocationPage. CustomErrorStep takes a guiMessage next to the storage, and OpenFileLocationPage takes an IFileSystemService and an IScanningService next to it. Both constructors have an empty body, so those arguments vanish as soon as the object exists. What remains is a type name, and the comment at the top says that this name is what Station.WaitFor compares.

The name is enough to show which page a step leads to, but it says nothing about the content. PageBuilderFactory is the real code under test here, and for these two pages it does more than pick a class: it also has to hand on a text or a pair of services. If it handed on a different string, or mixed in some other file system object, the type name would be the same and nothing in the created object would reveal the mistake.

Take a CustomErrorStep built with the message "Tag locked". Under the present lines the result is an object whose GetType().Name is "CustomErrorStep", and the string cannot be reached from it. If the factory wrongly passed "Tag missing", the object would look identical. With a GuiMessage property set in the constructor, the first object answers "Tag locked" and the second "Tag missing", so an equality assertion tells them apart. The type name is "CustomErrorStep" in both cases, before and after.

OpenFileLocationPage works the same way, only with references instead of text. Its comment says that Station passes itself to PageBuilderFactory as the file system service. Today a test has no means of confirming that this same station arrives at the page. With Files and Scanner holding the constructor arguments, a test can assert that Files is the very station it started with, and that Scanner is whatever scanning service the factory received. Reference identity is the right comparison, since a copy or a substitute would be a fault worth noticing.

I considered putting a general property on PageViewBuilderBase, so that a caller could ask any page for its message without knowing the type. That would force an answer for pages that take the storage alone, and any such answer would be misleading: a page whose real counterpart probably reads its text from the storage would claim to have none. Keeping the properties on the two classes that actually receive something extra avoids this. It costs a test one cast, for instance through Assert.IsType, which repeats the page check anyway.

I also leave the storage unrecorded. The comment above CollisionNotificationPage promises that building a page never reads or changes it, and that promise is worth keeping. Its stated reason, that every constructor has an empty body, stops being true once two of them assign properties, so it has to be reworded around the storage. The header has the same problem, because it says the constructors ignore their arguments, and it needs to name the two exceptions.

For existing callers nothing should move. Station.WaitFor calls CreatePage with the step and Storage.GuiMessage and looks only at the type name of the result, so it compiles and compares as it does now. The constructors keep their parameter types and order, which matters because the factory is compiled in as it is. The properties have no setter, so a test cannot alter a page after the factory has built it. I do no checking or conversion of the values: if a null message or a null scanner is passed, the page builds as it does today and the property simply reports null, which is the truthful record.

A test for this should create the custom error page with a distinctive message and assert that GuiMessage equals it, then create the open-file-location page and assert with Assert.Same that Files and Scanner are the objects given to the factory. Which steps lead to these two pages still has to be checked in PageBuilderFactory before those cases are written. Asserting the message with a non-trivial string matters, since a default or blank one could match by accident.

@@ -1,6 +1,8 @@
 /*
  * Gives each step page that PageBuilderFactory can create a type of the same name. Each type
- * derives from an empty PageViewBuilderBase and has a constructor that ignores its arguments.
+ * derives from an empty PageViewBuilderBase and has a constructor that ignores the storage.
+ * CustomErrorStep and OpenFileLocationPage are given a text or services as well, and keep them so
+ * that a test can check what PageBuilderFactory passed on.
  * Station.WaitFor compares the created object's type name with the page a test expects, so these
  * names are what the tests check. The constructor parameters follow the calls PageBuilderFactory
  * makes, so changing them breaks that code.
@@ -14,7 +16,8 @@
 {
 }
 /// <summary>
-/// Every constructor here has an empty body, so building a page never reads or changes the storage.
+/// No constructor here uses the storage it is given, so building a page never reads or changes it.
+/// Only arguments other than the storage are kept, by the pages that take them.
 /// </summary>
 internal class CollisionNotificationPage : PageViewBuilderBase { internal CollisionNotificationPage(WorkflowStorage storage) { } }
 /// <summary>
@@ -95,11 +98,39 @@
 internal class WriteFeatureDataPageBuilder : PageViewBuilderBase { internal WriteFeatureDataPageBuilder(WorkflowStorage storage) { } }
 /// <summary>
 /// Takes a text as well as the storage; Station calls CreatePage with Storage.GuiMessage as the
-/// second argument.
+/// second argument. The text is kept, so a test can check the message as well as the page.
 /// </summary>
-internal class CustomErrorStep : PageViewBuilderBase { internal CustomErrorStep(WorkflowStorage storage, string guiMessage) { } }
+internal class CustomErrorStep : PageViewBuilderBase
+{
+    internal CustomErrorStep(WorkflowStorage storage, string guiMessage)
+    {
+        GuiMessage = guiMessage;
+    }
+
+    /// <summary>
+    /// The text exactly as it was passed to the constructor.
+    /// </summary>
+    internal string GuiMessage { get; }
+}
 /// <summary>
 /// Also takes the file system and scanning services; Station passes itself to PageBuilderFactory as
-/// the file system service.
+/// the file system service. Both are kept, so a test can check that the page got the right ones.
 /// </summary>
-internal class OpenFileLocationPage : PageViewBuilderBase { internal OpenFileLocationPage(WorkflowStorage storage, IFileSystemService files, IScanningService scanner) { } }
+internal class OpenFileLocationPage : PageViewBuilderBase
+{
+    internal OpenFileLocationPage(WorkflowStorage storage, IFileSystemService files, IScanningService scanner)
+    {
+        Files = files;
+        Scanner = scanner;
+    }
+
+    /// <summary>
+    /// The file system service passed to the constructor, the same object and not a copy.
+    /// </summary>
+    internal IFileSystemService Files { get; }
+
+    /// <summary>
+    /// The scanning service passed to the constructor, the same object and not a copy.
+    /// </summary>
+    internal IScanningService Scanner { get; }
+}
